Tapping a character who shares a building with others brings up a single bark, the tapped character's own. The others at the building play their interaction but say nothing, and the action ends as soon as that bark has auto-closed and hidden. We want the tap to start a short exchange: once the tapped character's bark is gone, the others at the building who are on screen each get their own bark in turn, with a brief pause between speakers. If the player does nothing, the action therefore lasts longer. Any input must still end it at once.

When a tap lands on a character, OnEnter reads it from state data, creates one tooltip for it, and then calls Interact(null) on each live character found for the same building. So the building as a whole reacts, but only one member of it ever says anything. The tooltip is built entirely from the character field: the lock check, the bark string, the display name and the eye position all read this.character, so there is no way to show a bark for anybody else.

The end of the action is tied to that single tooltip as well. OnAutoComplete subscribes Complete to callbacksToCallOnHidden and calls Hide, which means the first tooltip to finish hiding ends everything. To let others speak, two things have to change: tooltip creation must accept a speaker, and the hidden callback must decide whether there is somebody left before it completes.

I take the speakers from the loop that already runs on entry. Each live associated character is interacted with exactly as today, and then, unless it is the tapped character, it joins a queue. The comparison matters because the lookup uses the tapped character's building, so the tapped character is probably in its own result. Without it, the same character would bark first and then bark again as its own follow-up.

I could move each Interact call to the moment that character speaks, which would look tidy. I decide against it, because a player who taps away early would then stop the remaining characters from reacting at all, and today they all react on entry. Keeping the reaction where it is and adding only speech leaves that behaviour alone.

For the tooltip itself, I could keep one instance and call Init again with the next character's text. That relies on a BarkTechTooltip being able to come back after Hide, and nothing here does that. Instantiating a new one per speaker follows the path the class already uses, so CreateTooltip gains a speaker parameter and every read of the tapped character inside it becomes a read of the speaker. The locked state, the bark and the {NAME} replacement are then all right for whoever is talking.

The guard at the top of CreateTooltip returns early when a tooltip exists, so the old one has to be gone before the next speaker's turn. The teardown in OnExit already does what is needed: Dispose, destroy the game object, clear the field. I move it into a helper that both OnExit and the hand-over between speakers use, so the two cannot drift apart.

That helper also unsubscribes the hidden callback before disposing. The player can tap while a tooltip is in the middle of hiding, and if Dispose or a late animation event were to raise the callback, Complete could be called again after the action has been left. Removing a handler that was never added is harmless in C#, so the helper needs no knowledge of which phase the tooltip is in.

When a tooltip finishes hiding and nobody is queued, the code calls Complete straight away, just as now. A character alone at its building therefore behaves as it does today, with no additional pause. When somebody is queued, the finished tooltip is torn down and the next turn is scheduled through DelayedCallController after a quarter of a second. Starting the next bark directly in the callback would also work, but the barks would run into each other and read as one tooltip jumping around.

The new delayed call needs the same care as the auto-close one. OnExit has to cancel both, or a turn scheduled just before a tap would call Complete on an action that is already over. OnExit also empties the queue. The input handler empties it too, before calling Complete, so that even if the exit happened slightly later, no new speaker could start after the player has dismissed the exchange.

Not every queued character can usefully speak when its turn comes. One may have been destroyed while it waited, and one may stand outside the view, where its tooltip would sit off screen and the player would wait on nothing. I check both at the moment of the turn rather than on entry, since the answer can change in between. The view test uses WorldToViewportPoint on the same world camera that positions the tooltip. The tapped character skips this test, because its bark must always appear as it does now.

Take a building with characters A, B and C, where A is tapped and each tooltip has, say, an AutoCloseDelay of 3 seconds. Under the present lines A's tooltip starts hiding at 3 seconds, and once hidden it completes the action; B and C only interact. Under the new lines A's tooltip goes the same way, then 0.25 seconds later B's bark appears with its own 3 seconds, then C's follows after another pause, and the action completes once C's tooltip has hidden. If the player taps while B is talking, the action completes there and C never speaks.

Now suppose B's eyes project to a viewport point of (1.2, 0.5) with positive depth. The x value is above 1, so B is passed over and C speaks in that same turn. If C is out of view too, the loop runs dry and calls Complete. In that case the action ends a quarter of a second later than it strictly has to, which I accept in return for checking visibility at the time it matters.

Callers are unaffected in how they start this: the action is still built with no arguments and still receives the tapped character under the "character" key. What they can notice is that an untouched action on a shared building stays active for longer. One thing still has to be checked, namely that tearing a tooltip down from inside its own hidden callback is safe. It probably is, since Complete already runs from that callback and most likely leads to OnExit, which does the same teardown.

A test should pin down the order and the ending. With three characters at one building, it should see one tooltip at a time, the tapped character first and never twice, and a single completion after the last one hides. It should also cover a tap during the second bark, a tap during the pause between two barks with no tooltip appearing afterwards, an off-screen companion being passed over, and a lone character completing directly after its own bark.

@@ -1,9 +1,10 @@
 /*
  * Handles a tap on a character. On entering, it reads the tapped character from state data, shows
  * a localized bark tooltip over the character's eyes, and makes the characters tied to the same
- * building interact. The action completes on any input event, or after the tooltip's auto-close
- * delay once the tooltip has finished hiding. Leaving cancels the pending auto-close call and
- * destroys the tooltip.
+ * building interact. Once that tooltip has auto-closed and finished hiding, the other characters of
+ * the building that are on screen show their own bark, one after the other. The action completes on
+ * any input event, or when the last speaker's tooltip has finished hiding. Leaving cancels the
+ * pending delayed calls, forgets the remaining speakers and destroys the tooltip.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,11 +21,16 @@
 	public class CharacterTappedAction : BaseAction
 	{
 		private const float TOOLTIP_WORLD_OFFSET = .4f;
+		private const float NEXT_SPEAKER_DELAY = .25f;
 		private const string TOKENIZED_SUBTEXT_ID = "bark-tech-complete-more-quests-tokenized";
 
 		private Character character;
 		private BarkTechTooltip tooltip;
 
+		// Characters of the same building that still have to bark, in speaking order. The tapped
+		// character is never in here, because it always speaks first.
+		private Queue<Character> pendingSpeakers = new Queue<Character>();
+
 		public CharacterTappedAction()
 			: base()
 		{
@@ -35,9 +41,9 @@
 			base.OnEnter();
 
 			// State data must hold the character under "character" before entering, because
-			// CreateTooltip and the associated-building lookup both read this field.
+			// the opening bark and the associated-building lookup both read this field.
 			this.character = stateData.Get<Character>("character");
-			CreateTooltip();
+			CreateTooltip(this.character);
 
 			//
 			// Interact with any other characters associated with this building
@@ -57,6 +63,13 @@
 				if(associatedCharacter != null)
 				{
 					associatedCharacter.Interact(null);
+
+					// The tapped character can be part of its own building's list, and it is
+					// already speaking.
+					if(associatedCharacter != this.character)
+					{
+						this.pendingSpeakers.Enqueue(associatedCharacter);
+					}
 				}
 			}
 		}
@@ -65,30 +78,27 @@
 		{
 			base.OnExit();
 
-			// Cancelling stops OnAutoComplete from firing after exit, which would call Complete on
-			// an action already left.
+			// Cancelling stops both calls from firing after exit, which would call Complete or show
+			// another bark on an action already left.
 			DelayedCallController.CancelCall(OnAutoComplete);
-
-			if(this.tooltip != null)
-			{
-				this.tooltip.Dispose();
-				Object.Destroy(this.tooltip.gameObject);
-				// Clearing the field makes a later OnAutoComplete call Complete directly, and lets
-				// CreateTooltip build a new tooltip.
-				this.tooltip = null;
-			}
+			DelayedCallController.CancelCall(ShowNextSpeaker);
+
+			this.pendingSpeakers.Clear();
+			DisposeTooltip();
 		}
 
 		public override void OnInputEvent(InputEvents inputEvent, InputManager.InputEventInfo inputEventInfo)
 		{
-			// Every input event completes the action, whatever its type.
+			// Every input event completes the action, whatever its type. Characters that have not
+			// spoken yet lose their turn.
+			this.pendingSpeakers.Clear();
 			Complete();
 		}
 
 		//
 		// PRIVATES
 		//
-		private void CreateTooltip()
+		private void CreateTooltip(Character speaker)
 		{
 			// This guard keeps a second call from stacking another tooltip and another auto-close
 			// timer.
@@ -100,16 +110,16 @@
 			// The locked state selects which bark string the manager returns.
 			bool characterIsLocked = !CharacterManager.IsCharacterUnlocked
 			(
-				this.character
+				speaker
 			);
 
 			string barkText = CharacterBarkManager.GetCharacterLocString
 			(
-				this.character,
+				speaker,
 				characterIsLocked
 			);
 
-			string characterDisplayName = LocalizationUtils.Get(this.character.CharacterDef.DisplayNameId);
+			string characterDisplayName = LocalizationUtils.Get(speaker.CharacterDef.DisplayNameId);
 			// The "{NAME}" token in the localized subtext is replaced by the character's display
 			// name.
 			string unlockNextQuestText = LocalizationUtils.Get
@@ -129,7 +139,7 @@
 			// world camera, land in UI camera space.
 			NGUIMath.OverlayPosition(
 				this.tooltip.CachedTransform,
-				character.EyesTransform.position,
+				speaker.EyesTransform.position,
 				WorldCamera.ActiveInstance.Camera,
 				KittyUICamera.ActiveInstance
 			);
@@ -141,7 +151,8 @@
 			tooltipPosition.z = 0;
 			this.tooltip.CachedTransform.position = tooltipPosition;
 
-			// The timer uses the tooltip's own delay. OnExit cancels it if the action ends first.
+			// Every speaker gets a fresh timer, which uses the tooltip's own delay. OnExit cancels it
+			// if the action ends first.
 			DelayedCallController.DelayCall(tooltip.AutoCloseDelay, OnAutoComplete);
 		}
 
@@ -149,14 +160,77 @@
 		{
 			if(this.tooltip != null)
 			{
-				// Completion waits until the tooltip's hide finishes, so it can disappear before
-				// the action ends.
-				this.tooltip.callbacksToCallOnHidden += Complete;
+				// The next step waits until the tooltip's hide finishes, so it can disappear before
+				// another character speaks or the action ends.
+				this.tooltip.callbacksToCallOnHidden += OnTooltipHidden;
 				this.tooltip.Hide();
 			}
 			else
 			{
+				OnTooltipHidden();
+			}
+		}
+
+		private void OnTooltipHidden()
+		{
+			if(this.pendingSpeakers.Count == 0)
+			{
 				Complete();
+				return;
+			}
+
+			// The finished tooltip has to go first, because CreateTooltip does nothing while one
+			// exists.
+			DisposeTooltip();
+			DelayedCallController.DelayCall(NEXT_SPEAKER_DELAY, ShowNextSpeaker);
+		}
+
+		private void ShowNextSpeaker()
+		{
+			while(this.pendingSpeakers.Count > 0)
+			{
+				Character speaker = this.pendingSpeakers.Dequeue();
+				if(CanSpeak(speaker))
+				{
+					CreateTooltip(speaker);
+					return;
+				}
+			}
+
+			// Nobody who was left could speak.
+			Complete();
+		}
+
+		private bool CanSpeak(Character speaker)
+		{
+			// The character may have been removed from the world while it waited for its turn.
+			if(speaker == null)
+			{
+				return false;
+			}
+
+			// A bark over a character outside the view would keep the player waiting on a tooltip
+			// that cannot be seen.
+			Vector3 viewportPoint = WorldCamera.ActiveInstance.Camera.WorldToViewportPoint
+			(
+				speaker.EyesTransform.position
+			);
+
+			return viewportPoint.z > 0f
+				&& viewportPoint.x >= 0f && viewportPoint.x <= 1f
+				&& viewportPoint.y >= 0f && viewportPoint.y <= 1f;
+		}
+
+		private void DisposeTooltip()
+		{
+			if(this.tooltip != null)
+			{
+				// A tooltip torn down in the middle of hiding must not move on to the next speaker.
+				this.tooltip.callbacksToCallOnHidden -= OnTooltipHidden;
+				this.tooltip.Dispose();
+				Object.Destroy(this.tooltip.gameObject);
+				// Clearing the field lets CreateTooltip build a new tooltip.
+				this.tooltip = null;
 			}
 		}
 	}
